The record labels only half follow the player's language. The endless-mode line is written in Japanese or English, but an uncleared difficulty always reads "Not Clear" and the money unit always reads "money". Clear times are a bare count of seconds, so a two-minute run has to be worked out by the player.

Japanese players should get Japanese wording for all of these, including times written with 分 and 秒. English times of a minute or longer should read as minutes and seconds, always with two decimals; shorter ones stay plain seconds. The English endless line should also say "1 person!" for a count of one.

The endless count is the one label here that asks Common.StatusManager.LangJpn () which wording to use. The clear-time labels and the money unit are fixed English strings. A Japanese player therefore sees a Japanese sentence for endless mode next to "Not Clear" and "money". The lobby puts up a label for every type except the version, so these texts probably sit close together on one screen, where the mix is easy to notice.

The clear times have a second problem, which is how the number reads. Each of the three cases prints the stored value with the "F" format and nothing else. A time of 125.5 comes out as "125.50", with no unit and no minutes. Nothing is wrong with the value, but a player comparing runs has to divide by sixty. Since the unit words depend on the language too, it makes sense to settle the wording and the time format together.

The way an uncleared difficulty is recognised also stands in the way. The present code writes the formatted time into the label, then compares the label with 0f formatted the same way, and replaces it if they match. That works while there is exactly one format. With a Japanese and an English form, and a short and a long form of each, comparing finished text would be fragile. I want the decision made on the number, before any text exists.

So the three cases should hand their difficulty to one method that returns the finished text. They differ only in the difficulty they pass, and three copies of minute splitting and language choice would soon drift apart. The language choice itself becomes a very small method taking the Japanese and the English wording. The endless line, the money unit and the clear times can then all use it, and LangJpn () is asked in one place.

Rounding is the part that needs care. If I split the raw time into minutes and seconds and round only when printing, 59.996 has zero minutes and seconds that print as "60.00". A time of 119.996 would likewise give one minute and sixty seconds. I avoid this by rounding to whole hundredths first and deriving everything from that integer. Then 59.996 becomes 6000 hundredths, which is one minute exactly and reads "1:00.00".

Working through 125.5: today the label says "125.50" in both languages. Under the new code it is 12550 hundredths, which gives 2 minutes, 5 seconds and 50 hundredths. English shows "2:05.50" and Japanese shows "2分05秒50". The seconds are padded to two digits once there are minutes in front of them, because "2:5.50" would be easy to misread. For 42.5 there are no minutes, so English keeps "42.50" as it is now and Japanese shows "42秒50".

I keep the plain form for English times under a minute on purpose. Writing "0:42.50" would line up better in a column, but it changes a label that already reads well and adds a zero that says nothing. The line between the two forms falls at 6000 hundredths, after rounding. A displayed value can therefore never reach sixty seconds in the short form.

Zero still means never cleared. The old check compared text with two decimals, so a time that rounded to "0.00" was also treated as uncleared. Checking the rounded hundredths against zero keeps that meaning: 0 and 0.004 both give "Not Clear" in English, and now "未クリア" in Japanese. The decimal mark in English still comes from the current culture, because the custom number formats respect it just as "F" does. What does change is that two decimals are now stated outright, whereas "F" alone takes their number from the culture.

For the endless line I keep both sentences and their line breaks. The only thing that changes is the English noun when the count is exactly one: today that reads "1 persons!", and it becomes "1 person!". A count of 3 still ends in "3 persons!", and 0 keeps the plural, which is right in English. The Japanese counter needs no such distinction, so that text is untouched.

The money unit becomes "マネー" in Japanese and stays "money" in English. I considered a currency sign such as 円, but that would claim the in-game money is yen, and nothing here supports that. The bracketed ON and OFF of the settings stay as they are, since they read the same way to players of either language. No entry is added to SetType either: the lobby goes through all of its values, so a new one would make an extra label appear there.

Because Update calls SetText every frame, a language switch shows up in these labels on the next frame with no extra wiring. What still has to be checked in the scenes is the font and the width of the labels. The font must contain the characters of 未クリア, マネー, 分 and 秒. The endless label already needs Japanese glyphs, so the others probably use a font that has them. The longer Japanese times should also fit their boxes.

A test should pin the borders more than the middle. In English I would check 0, 42.5, 59.996, 60 and 125.5, expecting "Not Clear", "42.50", "1:00.00", "1:00.00" and "2:05.50" under a culture with a point as decimal mark. The same values in Japanese should give "未クリア", "42秒50", "1分00秒00" twice, and "2分05秒50". Endless counts of 0, 1 and 3 cover the plural, and one case per difficulty shows that each label still reads its own record.

@@ -4,6 +4,9 @@
  * BGM and voice settings, money, the gacha price, the next reward time, the character name and the
  * version. Start caches the Text component, and Update calls SetText each frame, so the label
  * keeps up with changes without needing any events.
+ *
+ * The clear times, the endless-mode count and the money unit are worded in Japanese or English,
+ * following Common.StatusManager.LangJpn, so a change of language shows on the next frame too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,24 +58,16 @@
 			m_text.text = Common.StatusManager.GetHighScore (EvroRex.TournamentInformation.DifficultyType.Hard).ToString ();
 			break;
 		case SetType.ClearTime_Easy:
-			m_text.text = Common.StatusManager.GetClearTime (EvroRex.TournamentInformation.DifficultyType.Easy).ToString ("F");
-			// A stored clear time of zero means never cleared; "F" gives two decimals, so 0 prints
-			// as "0.00" (or "0,00" where the decimal mark is a comma).
-			m_text.text = m_text.text == 0f.ToString ("F") ? "Not Clear" : m_text.text;
+			m_text.text = GetClearTimeText (EvroRex.TournamentInformation.DifficultyType.Easy);
 			break;
 		case SetType.ClearTime_Normal:
-			m_text.text = Common.StatusManager.GetClearTime (EvroRex.TournamentInformation.DifficultyType.Normal).ToString ("F");
-			// Shows "Not Clear" for a zero time, the same way as the Easy case.
-			m_text.text = m_text.text == 0f.ToString ("F") ? "Not Clear" : m_text.text;
+			m_text.text = GetClearTimeText (EvroRex.TournamentInformation.DifficultyType.Normal);
 			break;
 		case SetType.ClearTime_Hard:
-			m_text.text = Common.StatusManager.GetClearTime (EvroRex.TournamentInformation.DifficultyType.Hard).ToString ("F");
-			m_text.text = m_text.text == 0f.ToString ("F") ? "Not Clear" : m_text.text;
+			m_text.text = GetClearTimeText (EvroRex.TournamentInformation.DifficultyType.Hard);
 			break;
 		case SetType.ClearCount_Endless:
-			// Picks the Japanese or English wording. For example, a count of 3 in English gives
-			// "Beat down the", a line break, then "3 persons!".
-			m_text.text = Common.StatusManager.LangJpn () ? Common.StatusManager.GetEndlessClearCount().ToString () + "人目\n撃 破!!" : "Beat down the\n" + Common.StatusManager.GetEndlessClearCount().ToString() + " persons!";
+			m_text.text = GetEndlessClearText ();
 			break;
 		case SetType.BgmEnable:
 			// The settings show as bracketed ON or OFF.
@@ -87,7 +82,7 @@
 			m_text.text = Common.StatusManager.GetMoney ().ToString ("#,##0");
 			break;
 		case SetType.MoneyUnit:
-			m_text.text = "money";
+			m_text.text = Localize ("マネー", "money");
 			break;
 		case SetType.GachaPrice:
 			m_text.text = Common.StatusManager.GACHA_PRICE.ToString ("#,##0");
@@ -105,4 +100,47 @@
 			break;
 		}
 	}
+
+	// Picks the wording for the language the game is set to.
+	string Localize (string japanese, string english) {
+		return Common.StatusManager.LangJpn () ? japanese : english;
+	}
+
+	// For example, a count of 3 in English gives "Beat down the", a line break, then "3 persons!".
+	string GetEndlessClearText () {
+		var count = Common.StatusManager.GetEndlessClearCount ();
+		string persons = count == 1 ? " person!" : " persons!";
+		return Localize (count + "人目\n撃 破!!", "Beat down the\n" + count + persons);
+	}
+
+	// For example, 125.5 seconds give "2:05.50" in English and "2分05秒50" in Japanese, and
+	// 42.5 seconds give "42.50" and "42秒50".
+	string GetClearTimeText (EvroRex.TournamentInformation.DifficultyType difficulty) {
+		const long HUNDREDTHS_PER_MINUTE = 6000;
+
+		// Rounded to whole hundredths before it is split, so that 59.996 carries over to "1:00.00"
+		// instead of showing sixty seconds.
+		double time = Common.StatusManager.GetClearTime (difficulty);
+		long hundredths = (long)System.Math.Round (time * 100.0, System.MidpointRounding.AwayFromZero);
+
+		// A stored clear time of zero means never cleared.
+		if (hundredths == 0) {
+			return Localize ("未クリア", "Not Clear");
+		}
+
+		long minutes = hundredths / HUNDREDTHS_PER_MINUTE;
+		long seconds = hundredths / 100 % 60;
+		string fraction = (hundredths % 100).ToString ("00");
+
+		// Below one minute only the seconds are shown, without padding.
+		if (hundredths < HUNDREDTHS_PER_MINUTE) {
+			return Localize (
+				seconds + "秒" + fraction,
+				(hundredths / 100.0).ToString ("0.00"));
+		}
+
+		return Localize (
+			minutes + "分" + seconds.ToString ("00") + "秒" + fraction,
+			minutes + ":" + (hundredths % HUNDREDTHS_PER_MINUTE / 100.0).ToString ("00.00"));
+	}
 }
